When two enabled menu buttons are set to the same gamepad action, such as cancel on a window and cancel on a popup above it, one press clicks both of them. The press should go to one button only: the most recently enabled one that is able to respond, with the button underneath left alone until the next press, even if the first click closes the popup. A button that is not interactable or is held back by the pause screen should not respond or block the others. Shortcut hints must keep showing exactly as they do now.

Update decides on its own, for each button, whether a gamepad press belongs to it. The chain of branches compares gamepadButton with one action after another, asks the default player whether that input was pressed, and if so executes a pointer click on its own GameObject. Nothing in that chain knows that other buttons exist. If two enabled buttons both carry ButtonGamepadToggle.cancel, both see the same press as true and both click.

That is an ordinary setup in this program. The options and title menus mark several back and cancel buttons with the cancel action, and the leaderboard window assigns it to its OK button from code. When windows replace each other cleanly, only one such button is enabled at a time. As soon as something opens on top while the thing underneath stays enabled, a single press probably backs out of two levels instead of one.

The per-enable delay does not solve this. OnEnable copies hcDelay into dlay, which holds back a button that has just appeared. It says nothing about an older button that has been enabled for a long time and is merely covered. Raising delays would also make menus feel slower without settling who the press is for.

So the buttons need a shared view of who is enabled and in which order. I keep a static list, enabledButtons, that OnEnable appends to and a new OnDisable removes from. The last entry is then always the most recently enabled button, which is the best available stand-in for being on top. Sorting by canvas order or hierarchy would need knowledge of the layout that this component does not have, and a priority field would need setting by hand on every button.

Order alone is not enough, because a click can change the list in the middle of a frame. Suppose the popup button runs its Update first, clicks, and the click disables the popup. It leaves the list, the covered button becomes the newest, and its own Update later in the same frame still reads the input as pressed. It would then answer the press it was supposed to ignore. For that reason I also record, per action, the Time.frameCount in which the action was last answered, and refuse a second answer in that frame.

The record is keyed by action and not a single number for the whole class. Two different actions pressed in the same frame are two presses, and today they reach two different buttons. One shared frame number would silently drop one of them. A small dictionary keyed by ButtonGamepadToggle keeps them independent and is only touched when an input is actually pressed.

A concrete case: a window button A is enabled first, a popup button B second, both on cancel, and cancel is pressed in frame 500. Under the present code A's Update clicks A and B's Update clicks B, in whichever order they run. Under the new code, if A runs first, the walk from the end of the list meets B, which is not A, so A gets false. B then finds itself at the end, stores 500 for cancel and clicks.

With the same frame and the opposite order, B runs first, stores 500 and clicks, and its popup closes, leaving only A in the list. A's Update then finds 500 recorded for cancel, equal to the current frame count, and stays quiet. If cancel is pressed again in frame 620, the stored 500 no longer matches, A is the newest eligible entry, and A clicks. That is the one level per press that a player expects.

Being newest should not be enough to hold an action. A button whose WorkCondition is false already ignores the gamepad, so the walk skips it and lets the next one down take the press. I skip a button whose Selectable reports IsInteractable as false for the same reason; otherwise a greyed-out button would swallow the action for everybody. As a consequence, such a button no longer receives the synthetic click at all, even when it is alone. A standard Button ignores a click in that state anyway, so this should only matter to some other click handler on the same object.

A button still inside its enable delay is a different matter. I let it keep the action, so an early press on a fresh popup goes to that popup's button and is not passed down to the window below. Passing it down would close the covered window while the player is looking at the popup, which is the confusion I want to remove.

Because the decision belongs in one place, I fold the six branches into one condition. They are copies of one another apart from the hint and the input query, and adding the ownership test six times would invite one of them to drift. GamepadActionPressed holds the mapping from action to input query, and TakeGamepadAction holds the decision, so Update creates the event and executes the click once. pressEv is still non-null only when a click was sent, so the check that follows keeps its meaning.

The hints stay outside the ownership test. Cancel still calls ShowReturnOpt, confirm still calls ShowJustConfirmOption, and the other four still depend on forceShowShortcut. For example, selectNext with forceShowShortcut set calls ShowSelectUnboxNextOption with true today and does so afterwards, while navPrev passes false in both. A covered button therefore goes on announcing an action that is indeed available, just answered by another button.

Some limits are worth stating. Two buttons in the same window sharing an action now yield one click, going to whichever was enabled last, so a layout that relied on both firing would have to join them through an event. A class derived from this one that declares its own OnEnable or OnDisable would bypass the registration; I expect there is none, but that has to be checked. Changing gamepadButton while a button is enabled is safe, since the field is read at the moment of the press and not stored in the list.

Tests should pin down both Update orders with two cancel buttons, expecting one click each time, and the case where that click disables the newer button. They should also cover a newest button that is not interactable or is held by the pause setting, where the older one must answer, and two different actions pressed in one frame, where both must be answered. A lone button for each of the six actions should still click once per press, with its hint called as before.

@@ -6,7 +6,10 @@
  * on this GameObject, and the Selectable is then flagged as gamepad-clicked. The owning window is
  * set through GeneralSetup by BaseWindowUI, and OnClick uses it to hide that window. A delay after
  * each enable and a 0.1 second sound cooldown, both on unscaled time, limit repeated input.
+ * When several enabled buttons share a gamepad action, only the most recently enabled one that can
+ * respond is clicked, and each action is answered at most once per frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -48,6 +51,15 @@
 	/// </summary>
 	float lastSound = 0;
 
+	/// <summary>
+	/// Every enabled button, oldest first; the last eligible entry holds a shared gamepad action.
+	/// </summary>
+	static readonly List<BaseButton> enabledButtons = new List<BaseButton>();
+	/// <summary>
+	/// Frame in which each gamepad action was last answered by a button.
+	/// </summary>
+	static readonly Dictionary<ButtonGamepadToggle, int> answeredFrames = new Dictionary<ButtonGamepadToggle, int>();
+
 	public enum ButtonGamepadToggle
 	{
 		none,
@@ -63,6 +75,11 @@
 	{
 		// Re-armed on every enable, so the delay applies to each showing and not only the first.
 		dlay = hcDelay;
+		enabledButtons.Add(this);
+	}
+	private void OnDisable()
+	{
+		enabledButtons.Remove(this);
 	}
 	private void Awake()
 	{
@@ -83,8 +100,8 @@
 	}
 
 	/// <summary>
-	/// False only when disableOnPauseScreen is set and the game is paused, which suppresses every
-	/// gamepad branch in Update.
+	/// False only when disableOnPauseScreen is set and the game is paused, which suppresses the
+	/// gamepad handling in Update and leaves the action to other buttons.
 	/// </summary>
 	bool WorkCondition()
 	{
@@ -115,68 +132,18 @@
 		
 		PointerEventData pressEv = null;
 
-		// At most one branch runs, chosen by gamepadButton; none matches no branch. Each branch
-		// shows its shortcut hint and, if the matching input was pressed this frame, executes a
-		// pointer click on this object.
-		if(WorkCondition() && gamepadButton == ButtonGamepadToggle.cancel)
-		{
+		// Every button with an action shows its shortcut hint, but only the one that holds the
+		// action turns the press into a pointer click on its object.
+		if(WorkCondition() && gamepadButton != ButtonGamepadToggle.none)
+		{
+			if(gamepadButton == ButtonGamepadToggle.cancel)
 			MenuShortcuts.ShowReturnOpt();
-			
-			if(PlayerInput.GetDefaultPlayer().PressedCancel())
-			{
-				pressEv  = new PointerEventData(EventSystem.current); 
-				ExecuteEvents.Execute(this.gameObject, pressEv, ExecuteEvents.pointerClickHandler);
-			}
-		}
-		else if(WorkCondition() && gamepadButton == ButtonGamepadToggle.confirm)
-		{
+			else if(gamepadButton == ButtonGamepadToggle.confirm)
 			MenuShortcuts.ShowJustConfirmOption();
-
-			if(PlayerInput.GetDefaultPlayer().PressedConfirm())
-			{
-				pressEv  = new PointerEventData(EventSystem.current); 
-				ExecuteEvents.Execute(this.gameObject, pressEv, ExecuteEvents.pointerClickHandler);
-			}
-		}
-		else if (WorkCondition() && gamepadButton == ButtonGamepadToggle.navNext)
-		{
-			if(forceShowShortcut)
-			MenuShortcuts.ShowSelectUnboxNextOption(true);
-
-			if(PlayerInput.GetDefaultPlayer().NavTabNextPressed())
-			{
-				pressEv = new PointerEventData(EventSystem.current);
-				ExecuteEvents.Execute(this.gameObject, pressEv, ExecuteEvents.pointerClickHandler);
-			}
-		}
-		else if (WorkCondition() && gamepadButton == ButtonGamepadToggle.navPrev)
-		{
-			if(forceShowShortcut)
-			MenuShortcuts.ShowSelectUnboxNextOption(false);
-
-			if(PlayerInput.GetDefaultPlayer().NavTabPrevPressed())
-			{
-				pressEv = new PointerEventData(EventSystem.current);
-				ExecuteEvents.Execute(this.gameObject, pressEv, ExecuteEvents.pointerClickHandler);
-			}
-		}
-		else if (WorkCondition() && gamepadButton == ButtonGamepadToggle.selectPrev)
-		{
-			if(forceShowShortcut)
-			MenuShortcuts.ShowSelectUnboxNextOption(false);
-
-			if(PlayerInput.GetDefaultPlayer().SelectPreviousWasPressed())
-			{
-				pressEv = new PointerEventData(EventSystem.current);
-				ExecuteEvents.Execute(this.gameObject, pressEv, ExecuteEvents.pointerClickHandler);
-			}
-		}
-		else if (WorkCondition() && gamepadButton == ButtonGamepadToggle.selectNext)
-		{
-			if(forceShowShortcut)
-			MenuShortcuts.ShowSelectUnboxNextOption(true);
-
-			if(PlayerInput.GetDefaultPlayer().SelectNextWasPressed())
+			else if(forceShowShortcut)
+			MenuShortcuts.ShowSelectUnboxNextOption(gamepadButton == ButtonGamepadToggle.navNext || gamepadButton == ButtonGamepadToggle.selectNext);
+
+			if(GamepadActionPressed() && TakeGamepadAction())
 			{
 				pressEv = new PointerEventData(EventSystem.current);
 				ExecuteEvents.Execute(this.gameObject, pressEv, ExecuteEvents.pointerClickHandler);
@@ -210,6 +177,49 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the input mapped to gamepadButton was pressed this frame.
+	/// </summary>
+	bool GamepadActionPressed()
+	{
+		var player = PlayerInput.GetDefaultPlayer();
+		switch(gamepadButton)
+		{
+			case ButtonGamepadToggle.cancel: return player.PressedCancel();
+			case ButtonGamepadToggle.confirm: return player.PressedConfirm();
+			case ButtonGamepadToggle.navNext: return player.NavTabNextPressed();
+			case ButtonGamepadToggle.navPrev: return player.NavTabPrevPressed();
+			case ButtonGamepadToggle.selectNext: return player.SelectNextWasPressed();
+			case ButtonGamepadToggle.selectPrev: return player.SelectPreviousWasPressed();
+			default: return false;
+		}
+	}
+
+	/// <summary>
+	/// Claims this frame's press for this button. Fails when the action was already answered this
+	/// frame or when a more recently enabled button that can respond shares it.
+	/// </summary>
+	bool TakeGamepadAction()
+	{
+		// A click may disable its own button, so list order alone would let the next one answer too.
+		int frame;
+		if(answeredFrames.TryGetValue(gamepadButton, out frame) && frame == Time.frameCount)
+		{
+			return false;
+		}
+		for(int i = enabledButtons.Count - 1; i >= 0; i--)
+		{
+			BaseButton other = enabledButtons[i];
+			if(other.gamepadButton != gamepadButton || !other.WorkCondition())continue;
+			if(other.selectable && !other.selectable.IsInteractable())continue;
+
+			if(other != this)return false;
+			answeredFrames[gamepadButton] = Time.frameCount;
+			return true;
+		}
+		return false;
+	}
+
 	public string functionNameToCall = "";
 	public bool disableOnInputLossScreen = true;
 
